When an LED result looks wrong on screen, nothing shows what the object actually holds. The raw integers, the scale each was divided by, the scaled doubles and the validity flag can only be checked in a debugger. Nothing warns when a result is flagged valid while values still hold the cleared marker. Nothing warns when the device itself reports Int32.MinValue, which makes a raw value look uncleared-but-empty. Debug builds should report these conditions and be able to dump the full contents. Release behaviour and every existing getter stay exactly as they are.

The class keeps each LED measurement twice: the raw integer copied from the struct, and a double produced by dividing that integer by a scale constant. ClearDatas sets every integer to Int32.MinValue, every double to Double.MinValue, and m_bValid to false. SetStructToData overwrites all of them except the flag. The header comment says a field that still holds the marker has not been filled since the last clear. That is the only diagnostic the class offers: a convention that a caller has to check by hand, field by field.

The display code reads this object in a mixed way. For some values it shows the scaled double, such as DoubleFWHM or DoubleMeanWave. For others it shows the raw integer, such as MainPeakLevel, TotalPower and PeakDens1nm. It gates everything on bValid being false or not. So there are three ways a wrong number can reach the screen, and today none of them leaves a trace.

The first is a result that is flagged valid but was never filled. The flag and the data are deliberately separate, and SetStructToData does not touch the flag. A caller that sets bValid to true on a freshly constructed or freshly cleared object gets marker values shown as if they were measurements. The second is a wrong divisor. Each double is the raw value over UNIT_WAVE_SCALE, LENGTH_WAVE_SCALE, UNIT_LEV_SCALE, DEN_LEV_SCALE or PWR_LEV_SCALE, and a mismatch only shows up as an odd number with nothing to compare it against. The third is subtler. If the device reports Int32.MinValue for a field, the raw field is indistinguishable from a cleared one, so the header comment's rule quietly breaks for the integer getters.

I want debug-build output that covers all three, and no change at all to what the getters return or to how bValid behaves. System.Diagnostics.Debug is the natural tool. Its WriteLine is compiled out unless DEBUG is defined, and the argument expression goes with it. That means a full dump passed to Debug.WriteLine costs nothing in release. For the checks that have to compute something before deciding whether to write, I mark private void helpers with [Conditional("DEBUG")], so the call sites vanish in release builds too. A Trace-based or TraceSource-based approach would need configuration, and it would still run in production, which is more than this class needs.

To tell "unfilled" apart reliably, I judge by the double marker wherever a double exists. A fill always writes raw divided by a scale constant, and an int divided by one of these scales does not land on Double.MinValue in practice. Suppose nSigma arrives as Int32.MinValue. Today m_nSigma then equals the marker, and a caller applying the header rule would call Sigma unfilled. m_dSigma, however, becomes -2147483648 divided by LENGTH_WAVE_SCALE, which is not Double.MinValue. A new public GetUnfilledFieldNames therefore lists Sigma only when m_dSigma still holds Double.MinValue. NdbWidth is the exception: it has no double counterpart, so it can only be judged by Int32.MinValue, and a device value of Int32.MinValue there remains ambiguous. I state that in the NdbWidth field comment and in the method's summary instead of pretending otherwise.

The list follows the order of the assignments in SetStructToData, which makes it easy to read against that method. Right after the constructor it returns all eleven names: Sigma, MainPeakWave, MainPeakLevel, FWHM2p35Sigma, MeanWave, CutLevelWidth, PeakDens1nm, FWHM, TotalPower, NdbWidth and KSigma. After a normal fill it returns an empty list.

For the dump, a public GetDiagnosticText writes one line per value: the name, the raw integer, the scale it is divided by, and the scaled result. NdbWidth gets a line noting that it has no scaled form. The text starts with bValid and ends with the unfilled list. The scale constants are passed as object to the line-formatting helper, so the dump does not depend on whether a given constant is an int or a double. UNIT_LEV_SCALE and DEN_LEV_SCALE are cast to double at their use in SetStructToData, which suggests they are probably integral, while the others are divided without a cast. A raw value equal to Int32.MinValue prints as that name instead of the long negative number, and a double still at Double.MinValue prints as cleared. I use the round-trip format for the doubles, so the printed value is exactly what the getter returns. I describe the layout as not stable so nobody parses it.

Take a fill with nFWHM of 1234. The FWHM line shows raw=1234, the LENGTH_WAVE_SCALE value as divisor, and the quotient. If that quotient disagrees with what the screen shows for DoubleFWHM, the divisor is immediately suspect. Under the present code the same investigation needs a breakpoint inside SetStructToData.

SetStructToData gains two calls at its end, after every field is written. The first is a conditional ReportMarkerCollisions, which scans the struct's eleven raw fields for Int32.MinValue and writes one debug line naming them. It takes the struct by ref like its caller, so nothing is copied, and it only reads. That keeps the method's doc comment ("only reads the struct") true. The second is Debug.WriteLine of GetDiagnosticText. bValid is still left as it was, so that sentence of the doc comment also stays true.

The bValid setter gets a conditional check that runs only when the flag goes from false to true. If any value is still unfilled at that moment, it writes a debug line with the count and the names. It does not refuse the assignment or change m_bValid in any way. The display control calls ClearDatas and constructs new objects, and it must keep working exactly as today. Checking only on the false-to-true transition avoids repeating the warning when a caller re-asserts true. Setting false never warns, because a cleared, invalid result is the normal empty state.

ClearDatas writes a short debug line after resetting the flag. The constructor calls ClearDatas, so every new ResultLED produces that line in debug builds. That is deliberate: the clear-then-fill sequence is exactly the ordering a reader of the log needs to see, and release builds are unaffected.

The header comment needs mending. Its claim that a field still holding the marker has not been filled is only strictly true for the doubles. I add that a device value of Int32.MinValue makes a raw field look cleared, that the unfilled check therefore goes by the double marker where one exists, and that debug builds report such collisions. The ClearDatas summary already frames marker comparison as the test, and the new behaviour does not contradict it, so I leave it.

The new usings are System.Collections.Generic for the lists, System.Diagnostics for Debug and the Conditional attribute, and System.Text for StringBuilder. Every existing public member keeps its name, type and behaviour. The display control's calls to Setdatas, bValid, ClearDatas and the getters compile and return the same values. The only additions to the public surface are GetUnfilledFieldNames and GetDiagnosticText.

A test should pin down several things. A new object reports all eleven names as unfilled. After SetStructToData with ordinary values the list is empty. A struct with nSigma equal to Int32.MinValue leaves Sigma out of the unfilled list, while a struct with nNdbWidth equal to Int32.MinValue keeps NdbWidth in it. Setting bValid to true on a fresh object still makes the getter return true. GetDiagnosticText contains bValid and a line for each of the eleven names.

@@ -5,8 +5,14 @@
  * and clears the validity flag. A field that still holds that marker has not been filled since the
  * last clear. SetStructToData then overwrites both sets of fields from the struct. The validity
  * flag is kept apart from the data and changes only through bValid or ClearDatas.
+ * A device value of Int32.MinValue makes a raw field look cleared while its scaled field does not,
+ * so the unfilled check goes by the double marker where one exists; debug builds report such
+ * collisions, warn when bValid is set while values are unfilled, and dump every value on a fill.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using static OsaClassLibrary.MeasDocInterfaceWrapperOSA;
 
 namespace OsaClassLibrary
@@ -24,7 +30,8 @@
         private int m_nTotalPower;
         /// <summary>
         /// Integer-only value: SetStructToData copies it, but it has no double counterpart, so no
-        /// Double property exists for it.
+        /// Double property exists for it. Its unfilled state can only be judged from the raw
+        /// marker, so a device value of Int32.MinValue is indistinguishable from a cleared one.
         /// </summary>
         private int m_nNdbWidth;
         private int m_nKSigma;
@@ -159,7 +166,13 @@
             get
             { return m_bValid; }
             set
-            { m_bValid = value; }
+            {
+                if (value && !m_bValid)
+                {
+                    ReportValidWithUnfilled();
+                }
+                m_bValid = value;
+            }
         }
 
         public ResultLED()
@@ -197,6 +210,7 @@
             m_dKSigma = Double.MinValue;
 
             m_bValid = false;
+            Debug.WriteLine("ResultLED: ClearDatas reset all values to the cleared marker and bValid to false");
         }
 
         /// <summary>
@@ -231,6 +245,122 @@
             m_dFWHM = (double)result.nFWHM / MeasConstant.LENGTH_WAVE_SCALE;
             m_dTotalPower = (double)result.nTotalPower / MeasConstant.PWR_LEV_SCALE;
             m_dKSigma = (double)(result.nKSigma) / MeasConstant.LENGTH_WAVE_SCALE;
+
+            ReportMarkerCollisions(ref result);
+            Debug.WriteLine(GetDiagnosticText());
+        }
+
+        /// <summary>
+        /// Names of the values not filled since the last ClearDatas, in SetStructToData order.
+        /// Values with a scaled form are judged by the Double.MinValue marker, which a raw integer
+        /// divided by its scale does not reach in practice, so a device value of Int32.MinValue
+        /// still counts as filled. NdbWidth has only its raw form and is judged by Int32.MinValue.
+        /// </summary>
+        public List<string> GetUnfilledFieldNames()
+        {
+            List<string> names = new List<string>();
+            AddIfCleared(names, "Sigma", m_dSigma);
+            AddIfCleared(names, "MainPeakWave", m_dMainPeakWave);
+            AddIfCleared(names, "MainPeakLevel", m_dMainPeakLevel);
+            AddIfCleared(names, "FWHM2p35Sigma", m_dFWHM2p35Sigma);
+            AddIfCleared(names, "MeanWave", m_dMeanWave);
+            AddIfCleared(names, "CutLevelWidth", m_dCutLevelWidth);
+            AddIfCleared(names, "PeakDens1nm", m_dPeakDens1nm);
+            AddIfCleared(names, "FWHM", m_dFWHM);
+            AddIfCleared(names, "TotalPower", m_dTotalPower);
+            if (m_nNdbWidth == Int32.MinValue)
+            {
+                names.Add("NdbWidth");
+            }
+            AddIfCleared(names, "KSigma", m_dKSigma);
+            return names;
+        }
+
+        /// <summary>
+        /// Multi-line dump of every value: the raw integer, the scale it is divided by and the
+        /// scaled result, followed by the values still holding the cleared marker. Meant for
+        /// debug output; the layout is not a stable format.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("ResultLED bValid=" + m_bValid);
+            AppendScaledLine(sb, "Sigma", m_nSigma, MeasConstant.LENGTH_WAVE_SCALE, m_dSigma);
+            AppendScaledLine(sb, "MainPeakWave", m_nMainPeakWave, MeasConstant.UNIT_WAVE_SCALE, m_dMainPeakWave);
+            AppendScaledLine(sb, "MainPeakLevel", m_nMainPeakLevel, MeasConstant.UNIT_LEV_SCALE, m_dMainPeakLevel);
+            AppendScaledLine(sb, "FWHM2p35Sigma", m_nFWHM2p35Sigma, MeasConstant.LENGTH_WAVE_SCALE, m_dFWHM2p35Sigma);
+            AppendScaledLine(sb, "MeanWave", m_nMeanWave, MeasConstant.UNIT_WAVE_SCALE, m_dMeanWave);
+            AppendScaledLine(sb, "CutLevelWidth", m_nCutLevelWidth, MeasConstant.LENGTH_WAVE_SCALE, m_dCutLevelWidth);
+            AppendScaledLine(sb, "PeakDens1nm", m_nPeakDens1nm, MeasConstant.DEN_LEV_SCALE, m_dPeakDens1nm);
+            AppendScaledLine(sb, "FWHM", m_nFWHM, MeasConstant.LENGTH_WAVE_SCALE, m_dFWHM);
+            AppendScaledLine(sb, "TotalPower", m_nTotalPower, MeasConstant.PWR_LEV_SCALE, m_dTotalPower);
+            sb.AppendLine(string.Format("  NdbWidth: raw={0} (no scaled form)", FormatRaw(m_nNdbWidth)));
+            AppendScaledLine(sb, "KSigma", m_nKSigma, MeasConstant.LENGTH_WAVE_SCALE, m_dKSigma);
+            List<string> unfilled = GetUnfilledFieldNames();
+            sb.AppendLine("  Unfilled: " + (unfilled.Count == 0 ? "none" : string.Join(", ", unfilled)));
+            return sb.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportValidWithUnfilled()
+        {
+            List<string> unfilled = GetUnfilledFieldNames();
+            if (unfilled.Count > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ResultLED: bValid set to true while {0} value(s) still hold the cleared marker: {1}",
+                    unfilled.Count, string.Join(", ", unfilled)));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMarkerCollisions(ref OSA_LED_RESULT result)
+        {
+            List<string> names = new List<string>();
+            AddIfMarker(names, "Sigma", result.nSigma);
+            AddIfMarker(names, "MainPeakWave", result.nMainPeakWave);
+            AddIfMarker(names, "MainPeakLevel", result.nMainPeakLevel);
+            AddIfMarker(names, "FWHM2p35Sigma", result.nFWHM2p35Sigma);
+            AddIfMarker(names, "MeanWave", result.nMeanWave);
+            AddIfMarker(names, "CutLevelWidth", result.nCutLevelWidth);
+            AddIfMarker(names, "PeakDens1nm", result.nPeakDens1nm);
+            AddIfMarker(names, "FWHM", result.nFWHM);
+            AddIfMarker(names, "TotalPower", result.nTotalPower);
+            AddIfMarker(names, "NdbWidth", result.nNdbWidth);
+            AddIfMarker(names, "KSigma", result.nKSigma);
+            if (names.Count > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ResultLED: device reported Int32.MinValue for {0}; the raw getter cannot be told apart from a cleared value",
+                    string.Join(", ", names)));
+            }
+        }
+
+        private static void AppendScaledLine(StringBuilder sb, string name, int raw, object scale, double scaled)
+        {
+            string scaledText = (scaled == Double.MinValue) ? "<cleared>" : scaled.ToString("R");
+            sb.AppendLine(string.Format("  {0}: raw={1} / {2} = {3}", name, FormatRaw(raw), scale, scaledText));
+        }
+
+        private static string FormatRaw(int raw)
+        {
+            return (raw == Int32.MinValue) ? "Int32.MinValue" : raw.ToString();
+        }
+
+        private static void AddIfCleared(List<string> names, string name, double value)
+        {
+            if (value == Double.MinValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfMarker(List<string> names, string name, int raw)
+        {
+            if (raw == Int32.MinValue)
+            {
+                names.Add(name);
+            }
         }
     }
 }
